The change-password popup only hears back when the change succeeds. If the server rejects it, nothing happens on the client side and the popup cannot tell the user anything. If the new password and its confirmation differ, the request is still encrypted and posted, and the user only learns of the mismatch from the server, if at all. The popup should be able to pass an optional second callback that runs whenever the change does not go through. A mismatched confirmation should be caught locally, without any request being sent. The existing one-argument construction must keep working.

Today the view model keeps a single `Action` from its constructor. `ChangePassword` reads the three secure strings from an `IHavePassword3`, converts each to plain text and RSA-encrypts it, then posts `ChangePassword_Req` through `APICaller.SendCallAsync<Common_Res>`. The reply delegate only has a branch for `res.isSuccess()`. There it invokes `action` and saves the encrypted new password under `CONFIG_KEY.loginPW`. A reply that is not a success falls through with no effect, so whoever owns the view model never learns about the failure.

The confirmation field shows the same gap earlier in the flow. `Password2` and `Password3` are encrypted separately and sent as `newPassword` and `newPasswordConfirm` with no local comparison. A typo in the confirmation costs a round trip. Because failures are silent, the user also gets no feedback from that round trip in this class.

I plan to add an optional failure callback of type `Action<Common_Res>`, taken as a second constructor parameter that defaults to null. The popup builds the view model with `new Popup_ChangePasswordViewModel(action)`, and that call still compiles and behaves exactly as before. I prefer an optional parameter to a second constructor, because the class then has one construction path and one place where the fields are assigned. I chose `Action<Common_Res>` over a bare `Action` so the caller can look at the reply itself. I don't want to rely on message fields of `Common_Res` that this class never touches, so passing the whole response keeps the class from guessing at its shape.

The server-rejection case becomes an `else` next to the existing `isSuccess()` check. It invokes `failAction?.Invoke(res)`. The success branch stays as it is, including the order of running `action` first and then saving the config, and the config write still stores `password2`.

For the confirmation check, I need to compare before encrypting. RSA output is probably randomized per call, so two encryptions of the same text would likely differ, and comparing `password2` with `password3` would be wrong. I therefore convert `Password2` and `Password3` to plain strings once and compare them with `string.Equals` using `StringComparison.Ordinal`. A password must match exactly, with no culture or case folding. If they differ, the method calls `failAction?.Invoke(null)` and returns before anything is encrypted or sent. If they match, the same plain strings are passed to `getRSAEncStringByChilkat`, which avoids converting them twice. The current password is still converted and encrypted inline, as before. I document null as the signal for "not sent because of a mismatch", so the caller can tell it apart from a server reply, which is never null on this path.

Some edge cases. When the parameter is not an `IHavePassword3`, the whole block is skipped and all three strings stay empty. They compare equal in effect, since no comparison runs, and the request goes out as today. The existing comment about that case therefore stays true. `string.Equals` tolerates nulls, so a `ConvertToUnsecureString` that returns null for an empty secure string does not throw here. It would still reach the encryption call exactly as it does now. If no failure callback is given, the mismatch path just returns silently without sending. That is a deliberate behaviour change: a mismatched pair is never posted, whether or not a callback is registered.

Two examples. Suppose the new password is "abc123" and the confirmation is "abc124". Today both values are encrypted and posted, a failed reply is ignored, and nothing visible happens. Afterwards nothing is posted and `failAction` receives null. Now suppose both fields are "abc123" and the server answers with a non-success `Common_Res`. Today `action` does not run and the reply is dropped. Afterwards `action` still does not run, no config is written, and `failAction` receives that same `Common_Res`. In the success case both versions run `action` and store the encrypted "abc123".

Besides the constructor, the field and the two code paths, the header comment needs updating, because it currently says only a successful reply runs a callback. I add a sentence describing the failure callback and the local mismatch check. The summary on `action` remains accurate and stays as is.

A test should pin down four things. A mismatched pair makes no API call and invokes the failure callback with null. A matching pair with a failed reply invokes the failure callback with that reply and neither runs `action` nor saves the config. A successful reply never touches the failure callback. Constructing with a single argument works and ignores failures as before.

@@ -3,6 +3,8 @@
  * passwords, RSA-encrypts the current, new and confirmation values, and posts them together with
  * the terminal's fixed code. Only a successful reply runs the callback given to the constructor,
  * and after that the encrypted new password is stored in the config under the login password key.
+ * A rejected reply runs the optional failure callback with that reply. If the new password and its
+ * confirmation differ, nothing is sent and the failure callback runs with null instead.
  */
 using EVTELIN.Src.ApiObjects.Register.Req;
 using EVTELIN.Src.ApiObjects.Res;
@@ -19,9 +21,18 @@
         /// Runs after a successful change and before the new password is saved; it may be null.
         /// </summary>
         Action action;
-        public Popup_ChangePasswordViewModel(Action action)
+
+        /// <summary>
+        /// Runs when the change does not go through; it may be null. It receives the server's reply
+        /// when the request was rejected, or null when the request was not sent because the new
+        /// password and its confirmation differ.
+        /// </summary>
+        Action<Common_Res> failAction;
+
+        public Popup_ChangePasswordViewModel(Action action, Action<Common_Res> failAction = null)
         {
             this.action = action;
+            this.failAction = failAction;
         }
 
         private System.Windows.Input.ICommand _ChangePasswordCommand;
@@ -49,9 +60,19 @@
 
             if (paramPassword != null)
             {
+                string plainNew = EncUtill.ConvertToUnsecureString(paramPassword.Password2);
+                string plainConfirm = EncUtill.ConvertToUnsecureString(paramPassword.Password3);
+
+                // The check runs on the plain values, before anything is encrypted or sent.
+                if (!string.Equals(plainNew, plainConfirm, StringComparison.Ordinal))
+                {
+                    failAction?.Invoke(null);
+                    return;
+                }
+
                 password = EncUtill.getRSAEncStringByChilkat(EncUtill.ConvertToUnsecureString(paramPassword.Password));
-                password2 = EncUtill.getRSAEncStringByChilkat(EncUtill.ConvertToUnsecureString(paramPassword.Password2));
-                password3 = EncUtill.getRSAEncStringByChilkat(EncUtill.ConvertToUnsecureString(paramPassword.Password3));
+                password2 = EncUtill.getRSAEncStringByChilkat(plainNew);
+                password3 = EncUtill.getRSAEncStringByChilkat(plainConfirm);
             }
 
             APICaller.SendCallAsync<Common_Res>(APIName.API_PASSWORD_CHANGE, new ChangePassword_Req
@@ -69,6 +90,10 @@
                             // was sent as newPassword.
                             ConfigUtil.SaveConfig(CONFIG_KEY.loginPW, password2);
                         }
+                        else
+                        {
+                            failAction?.Invoke(res);
+                        }
                     
               }), "");
         }
